Only one test looks at the generated script, and only for a single finished chain. Every other editing test stops at node text, tags or anchors. Nothing checks that the script follows the diagram after the editor changes it.

The cases that matter are a new diagram, a different panel type, a refused or cancelled block, a value edited by double-click, a description edit, a deletion that renumbers blocks, and a move or rotation. The script is what gets sent to the panel, so a stale or polluted script would go unnoticed.

The size line in the status bar also needs checking in more than one case, because its Polish plural changes with the number.

The editing tests drive the editor through `Editor`, using `Place`, `Click`, `DoubleClick`, `Link`, `Drag`, `Mouse` and `Key`. Each test then asserts on what the canvas shows: node text, tag, anchor points, bounds and rotation. `Script()` is called in exactly one place, at the end of `Generates_the_script_of_a_chain`. That test builds two inputs, an AND gate, a `tond` relay and a `seto` output, compares the whole text, and checks "Rozmiar skryptu: 123 bajty". The script is the artefact that matters to the user, yet no other edit is checked against it.

I count that expected string by hand to understand the label. There are four declarations of 8 characters each, "main()\r" (7), "{\r" (2) and "while(1){\r" (10). The two `geti` lines are 12 each, "M1=I1&I2;\r" is 10, the `tond` line is 21 and "seto(1,R1);\r" is 12. The closing lines are "};\r" and "};". The total is exactly 123, so the label reports the character count of the script. The word after the number is the Polish plural, "bajty" here because 123 ends in 3 and is not in the teens. That lets me write new expectations with exact sizes instead of vague ones.

I will extend the existing tests rather than write a separate battery of script tests. Each existing test already puts the editor into the state I care about, such as a refused duplicate or an edited relay. One or two assertions on `editor.Script()` at those points tie the script to the very operation under test. Duplicating the setup elsewhere would drift from these scenarios.

In the new-diagram test, the Yes answer leaves only the "Opis:" box. That box is a description, not a block, so the script should be the bare skeleton "main()\r{\rwhile(1){\r};\r};". Counting gives 7 + 2 + 10 + 3 + 2 = 24 characters, so the label should read "Rozmiar skryptu: 24 bajty". This also pins down that the `bi` block placed before New leaves nothing behind; today that is only implied by the single remaining node. After the No answer, the same empty skeleton must still come out.

After switching to the 64-input panel with `menuItem6`, the list length is already checked as 64. What is missing is proof that the wider range reaches the script. Choosing index 40 should give "I41", judging by how index 2 gives "I3" in the placing test. The script should then contain "I41=geti(41);\r", in the same shape as "I1=geti(1);\r" in the chain test. A 32-input panel could not produce that line, so it checks the panel switch end to end.

In the placing test, the input gets tag "I;bi;geti;3" and the relay gets "R;tond;s;5". The chain test shows that every named block gets an "int X;" declaration and that an input is read with its `geti` call. So I expect "int I3;\r", "I3=geti(3);\r" and "int R1;\r". The SMS block has an "O" tag like `seto`, and in the chain test `seto` declares nothing, so I do not assert anything about it.

The refusal test is where a polluted script would hide. After the duplicate `bi` on index 0 is refused, "=geti(1);" must occur exactly once. Splitting on that marker and counting pieces minus one does this with `System.StringSplitOptions.None`, without a new import. After the relay, counter and edge limits refuse their blocks, no "int R" declaration may exist. Edges are counted as relays ("przekaźników"), so they probably share the R prefix.

After the out-of-range and cancelled blocks are dropped, only I1 and the accepted `armf` zone 4 remain. Since `armf` is an "O" block, the script should start directly with "int I1;\rmain()". That start proves that no half-created block left a declaration.

The double-click test changes the relay from 5 s to the value typed as 1449 ms, which the editor stores as 1400. The text and tag are already asserted. What matters for the panel is that the script carries 1400 and not the typed 1449. So I check "int R1;\r", ",1400," and the absence of ",1449,". For the two-value `asyncp` block edited to 700 ms and 3 m, the script should contain ",700," and declare "int R2;\r".

Editing the description box to "Opis: brama" should not touch the program at all. I capture the script before the in-place text edit and compare it afterwards. The box is not a block, so an equality check is exact.

The links test deletes the AND gate `first` and checks that `second` becomes "M1". The script needs the same renumbering. Before the delete it declares "int M2;\r"; after it, it declares "int M1;\r" and no "int M2;". Otherwise the panel would read a variable the gate no longer writes. The middle-click rotation to 90 degrees is a display change, so the script captured after the delete must stay identical after rotating.

I also add two full-text generation tests beside the existing one. The first uses an OR gate feeding `seto` directly. By the AND pattern I expect "M1=I1|I2;\r" and "seto(1,M1);\r". Counting gives 24 + 7 + 2 + 10 + 12 + 12 + 10 + 12 + 3 + 2 = 94, so the label is "94 bajty". In the same test, dragging the gate from (330, 240) to (330, 340) must leave the script unchanged. That grip point mirrors the one the links test uses for a gate placed 150 higher, (330, 390) for a gate at (300, 300).

The second test wires an input straight to an output: "int I1;\rmain()\r{\rwhile(1){\rI1=geti(1);\rseto(1,I1);\r};\r};". That is 8 + 7 + 2 + 10 + 12 + 12 + 3 + 2 = 56 characters. The label is then "Rozmiar skryptu: 56 bajtów", the form that no current test reaches. Between 24, 94, 56 and the existing 123, both plural endings are covered, as well as a number ending in 4 that is not a teen.

None of these checks loosen an existing assertion, and no helper is introduced. Everything goes through `Editor`, `Answer`, `Ui` and xUnit's `Assert`, exactly as the file already uses them. The new tests follow the naming and `using` block shape of the others. The only non-imported name is `System.StringSplitOptions`, which I write fully qualified.

@@ -18,9 +18,13 @@
                 Assert.Equal("Opis:", Assert.Single(editor.Nodes).Text);
                 Assert.Equal("NEOGSMIP", editor.Get<object>("type").ToString());
                 Assert.Equal(32, editor.Get<string[]>("InputsList").Length);
+                // Only the description box is left, so the program loop is empty.
+                Assert.Equal("main()\r{\rwhile(1){\r};\r};", editor.Script());
+                Assert.Equal("Rozmiar skryptu: 24 bajty", editor.Get<ToolStripStatusLabel>("label").Text);
                 // Answering No keeps the diagram and its panel type.
                 editor.Click("newToolStripButton", Answer.Choose(1), Answer.Button("No"));
                 Assert.Equal("NEOGSMIP", editor.Get<object>("type").ToString());
+                Assert.Equal("main()\r{\rwhile(1){\r};\r};", editor.Script());
 
                 // While connected to the manager, only its panel type can be chosen.
                 editor.Set("Mconnected", true);
@@ -29,6 +33,11 @@
                 editor.Set("Mconnected", false);
                 editor.Click("menuItem6", Answer.Button("Yes"));
                 Assert.Equal(64, editor.Get<string[]>("InputsList").Length);
+                Assert.Equal("main()\r{\rwhile(1){\r};\r};", editor.Script());
+                // The wider panel offers inputs past the 32nd one and reads them in the script.
+                ShapeNode high = editor.Place("bi", 300, 300, Answer.Choose(40));
+                Assert.Equal("I41", high.Text);
+                Assert.Contains("I41=geti(41);\r", editor.Script());
             }
         }
 
@@ -46,6 +55,10 @@
                 Assert.Equal("R;tond;s;5", relay.Tag);
                 ShapeNode sms = editor.Place("sms", 100, 300, Answer.Texts("Alarm", "600100200"));
                 Assert.Equal("O;sms;Alarm;600100200", sms.Tag);
+                string script = editor.Script();
+                Assert.Contains("int I3;\r", script);
+                Assert.Contains("I3=geti(3);\r", script);
+                Assert.Contains("int R1;\r", script);
             }
         }
 
@@ -57,6 +70,8 @@
                 editor.Place("bi", 100, 100, Answer.Choose(0));
                 Assert.Null(editor.Place("bi", 300, 100, Answer.Choose(0), Answer.Button("OK")));
                 Assert.Equal("Błąd: Taki bloczek już istnieje", Ui.Messages.Last());
+                // The refused duplicate must not read the input a second time.
+                Assert.Equal(1, editor.Script().Split(new[] { "=geti(1);" }, System.StringSplitOptions.None).Length - 1);
 
                 editor.Set("relay_fun_cntr", 20);
                 Assert.Null(editor.Place("tond", 100, 300, Answer.Button("OK")));
@@ -67,6 +82,7 @@
                 editor.Set("edge_fun_cntr", 39);
                 Assert.Null(editor.Place("re", 100, 300, Answer.Button("OK")));
                 Assert.Contains("(40) dostępnych przekaźników", Ui.Messages.Last());
+                Assert.DoesNotContain("int R", editor.Script());
 
                 // A zone, group or macro number out of range removes the block.
                 Assert.Null(editor.Place("armf", 100, 500, Answer.Number(5)));
@@ -74,6 +90,8 @@
                 Assert.Null(editor.Place("shutter", 500, 500, Answer.Number(0)));
                 Assert.Null(editor.Place("macro", 900, 500, Answer.Number(5)));
                 Assert.Null(editor.Place("cmpr", 700, 500, Answer.Button("Anuluj")));
+                // Removed and cancelled blocks leave no declarations behind.
+                Assert.StartsWith("int I1;\rmain()", editor.Script());
 
                 editor.Click("menuItem4", Answer.Button("Yes"));
                 Assert.Null(editor.Place("macro", 100, 100));
@@ -97,6 +115,10 @@
                 Assert.Equal(5, shown);
                 Assert.Equal("R1 1400ms", relay.Text);
                 Assert.Equal("R;tond;ms;1400", relay.Tag);
+                string edited = editor.Script();
+                Assert.Contains("int R1;\r", edited);
+                Assert.Contains(",1400,", edited);
+                Assert.DoesNotContain(",1449,", edited);
 
                 ShapeNode pulses = editor.Place("asyncp", 300, 100, Answer.Numbers(new[] { 500, 2 }, "ms", "s"));
                 Assert.Equal("R;asyncp;ms;500;s;2", pulses.Tag);
@@ -108,6 +130,11 @@
                 });
                 Assert.Equal(new[] { "ms", "s" }, units);
                 Assert.Equal("R2 700ms 3m", pulses.Text);
+                Assert.Contains("int R2;\r", editor.Script());
+                Assert.Contains(",700,", editor.Script());
+
+                // The description is not part of the program.
+                string before = editor.Script();
 
                 ShapeNode box = editor.Nodes.First();
                 editor.DoubleClick(box);
@@ -119,6 +146,7 @@
                         .Invoke(edit, new object[] { new KeyEventArgs(Keys.Enter) });
                 });
                 Assert.Equal("Opis: brama", box.Text);
+                Assert.Equal(before, editor.Script());
             }
         }
 
@@ -142,12 +170,18 @@
 
                 editor.Mouse(MouseButtons.Left, new PointF(330, 190));
                 Assert.Equal("M2", second.Text);
+                Assert.Contains("int M2;\r", editor.Script());
                 editor.Key(Keys.Delete);
                 Assert.DoesNotContain(first, editor.Nodes);
                 Assert.Equal("M1", second.Text);
+                string afterDelete = editor.Script();
+                Assert.Contains("int M1;\r", afterDelete);
+                Assert.DoesNotContain("int M2;", afterDelete);
 
                 editor.Mouse(MouseButtons.Middle, new PointF(430, 440));
                 Assert.Equal(90, second.RotationAngle);
+                // Rotating changes the drawing only.
+                Assert.Equal(afterDelete, editor.Script());
                 editor.Key(Keys.Control | Keys.A);
                 Assert.True(editor.Nodes.All(n => n.Selected));
             }
@@ -172,5 +206,41 @@
                 Assert.Equal("Rozmiar skryptu: 123 bajty", editor.Get<ToolStripStatusLabel>("label").Text);
             }
         }
+
+        [Fact]
+        public void Generates_the_script_of_an_or_gate_and_keeps_it_when_blocks_move()
+        {
+            using (Editor editor = new Editor())
+            {
+                ShapeNode i1 = editor.Place("bi", 100, 100, Answer.Choose(0));
+                ShapeNode i2 = editor.Place("bi", 100, 300, Answer.Choose(1));
+                ShapeNode gate = editor.Place("or", 300, 150);
+                ShapeNode output = editor.Place("seto", 500, 150, Answer.Choose(0));
+                editor.Link(i1, 0, gate, 0);
+                editor.Link(i2, 0, gate, 1);
+                editor.Link(gate, 4, output, 0);
+                Assert.Equal("int I1;\rint I2;\rint M1;\rmain()\r{\rwhile(1){\rI1=geti(1);\rI2=geti(2);\r"
+                    + "M1=I1|I2;\rseto(1,M1);\r};\r};", editor.Script());
+                Assert.Equal("Rozmiar skryptu: 94 bajty", editor.Get<ToolStripStatusLabel>("label").Text);
+
+                // Moving a block changes the drawing only.
+                string before = editor.Script();
+                editor.Drag(new PointF(330, 240), new PointF(330, 340));
+                Assert.Equal(before, editor.Script());
+            }
+        }
+
+        [Fact]
+        public void Generates_the_script_of_an_input_wired_straight_to_an_output()
+        {
+            using (Editor editor = new Editor())
+            {
+                ShapeNode input = editor.Place("bi", 100, 100, Answer.Choose(0));
+                ShapeNode output = editor.Place("seto", 300, 100, Answer.Choose(0));
+                editor.Link(input, 0, output, 0);
+                Assert.Equal("int I1;\rmain()\r{\rwhile(1){\rI1=geti(1);\rseto(1,I1);\r};\r};", editor.Script());
+                Assert.Equal("Rozmiar skryptu: 56 bajtów", editor.Get<ToolStripStatusLabel>("label").Text);
+            }
+        }
     }
 }
